The building info view can open when it should be closed. Turning the info component off hides the view, but the next selection, or the end of a drag, brings it back. Likewise, a drag hides the view, yet a selection change, a Show call or enabling the component in the middle of that drag opens it over the tile being moved.

Keep the view closed for the whole of a drag, then show whatever is selected when the drag stops. Keep it closed while the component is disabled, unless Show is called explicitly. Hide should otherwise behave as it does today.

The component has one rule at the moment: a non-null tile opens the view and a null tile closes it. Show and OnDragStopped hand the current selection to OnSelectedContainerChanged, Hide and OnDragStarted hand it null, and the method acts on that argument alone. Nothing records why the view was closed, so the next non-null tile from any direction opens it again.

That matters because the subscriptions to ObjectsDragController last from Awake to OnDestroy, as the header comment says, and events therefore keep arriving while the component is disabled. OnDisable calls Hide, which closes the view once. If the player then selects tile A, OnSelectedContainerChanged receives A, passes the null check and opens the view for a component that is switched off. A DragStopped event with A still selected does the same.

The drag has the same flaw. OnDragStarted passes null and the view closes, but the drag itself leaves no trace. If SelectedContainerChanged fires with tile B before the drag stops, B is not null and the view opens mid-drag. Show reads SelectedComponent with no knowledge of the drag either, and OnEnable goes through Show, so enabling the component at that moment has the same effect.

The most obvious alternative is to subscribe in OnEnable and unsubscribe in OnDisable. It settles the first problem in a few lines but makes the second one harder. A component that is disabled when DragStarted fires would never hear of it, and on being enabled mid-drag it would open the view. It could also miss a DragStopped and believe in a drag that is long over. I would rather keep listening all the time and decide separately whether an event may open the view.

So I keep two pieces of state. _isDragging is set in OnDragStarted and cleared in OnDragStopped, whether or not the component is enabled. _followsSelection is set in Show and cleared in OnDisable. CanOpenView combines them, and a new RefreshView consults it next to the existing null check. The selection handler, Show and OnDragStopped all go through RefreshView, which leaves a single place where the view can be opened.

I choose to have Show set _followsSelection rather than test the component's enabled state inside RefreshView. Show is public, and today it works on a disabled component: it opens the view and later selections keep updating it. GameUI holds a field of this type, so it probably makes such calls. With the flag set in Show, an explicit request still has that effect, and only the unrequested reopening after OnDisable goes away. OnEnable needs no code of its own, since it already calls Show.

Hide must not become sticky. Today a Hide on an enabled component lasts until the next selection or the end of a drag, and a caller may lean on that without ever calling Show again. I therefore leave _followsSelection alone in Hide and only close the view. It can call InfoView.Hide directly, because passing null through the selection handler came to the same thing and the controller argument played no part in it. OnDragStarted can close the view directly for the same reason once it has recorded the drag.

The order inside Show matters. The scene setup adds this component with AddComponent to a child called BuildingInfo, and on an active object Unity runs Awake and OnEnable before that call returns. InfoView is then probably still unassigned, and the first attempt to hide it would throw, just as it would now. If the flag were set after the refresh, that exception would leave the component ignoring every selection even once InfoView is assigned. Setting _followsSelection first avoids this. In OnDisable the flag is likewise cleared before Hide.

Take the disabled case with values. The component is disabled and SelectedContainerChanged arrives with tile A. Under the present lines tileComponent is not null, the early return is skipped and the view opens for A. Under the new lines _followsSelection is false, so CanOpenView is false and RefreshView calls InfoView.Hide and returns. When the component is enabled again, Show sets the flag, reads SelectedComponent, finds A and opens the view for it, so nothing is lost by having ignored the event.

Now the drag case. The component is enabled with A selected, DragStarted fires, and then the selection moves to B. At present the view closes on the first event and opens for B on the second. With the new lines _isDragging is true when B arrives, so the view stays closed. DragStopped then clears the flag and refreshes with drag.SelectedComponent, which is B, and the view opens for B. I do not need to remember tiles that arrive in between, since both Show and OnDragStopped ask the controller for the current selection. The selection handler, on the other hand, keeps using the tile it is handed, because I do not want to assume that SelectedComponent is already updated when that event fires.

Two limits remain. The approach relies on every DragStarted being followed by a DragStopped, cancelled drags included. If the controller drops a drag without that event, the view would stay closed until the next drag ends, so this still has to be checked in ObjectsDragController. And a component whose Awake runs while a drag is already under way has not seen DragStarted, so it treats that drag as absent, as it does now. I accept that case, since the info component probably exists before any tile can be moved.

The comments need care as well. The header describes every path as funnelling into OnSelectedContainerChanged, which stops being true, and it mentions events during the disabled state without giving a reason. I want it to say that the subscriptions stay alive on purpose, because otherwise the next reader may well move them into OnEnable and bring the drag problem back. The remark in OnEnable also has to admit that a running drag delays the view.

Tests should fix the transitions rather than the flags. With a tile selected, disabling the component and then raising a selection or a DragStopped must leave the view hidden, and enabling it must show the current tile. During a drag, a selection change, a Show call and a disable followed by an enable must each leave it hidden, with DragStopped opening it for the tile selected at that point. A drag that starts and ends entirely while the component is disabled must not block the view afterwards. Two cases guard existing behaviour: a selection after Hide on an enabled component reopens the view, and Show on a disabled component with no drag running opens it.

@@ -1,9 +1,12 @@
 /*
  * Keeps the building info view in step with the city builder's selection: it shows the selected
- * tile's catalog name, and for most types its level, and anchors the view to that tile. Every path
- * funnels into OnSelectedContainerChanged. Show and OnDragStopped pass the current selection,
- * while Hide and OnDragStarted pass null. Subscriptions to ObjectsDragController are made in Awake
- * and dropped in OnDestroy, so events still arrive while the component is disabled.
+ * tile's catalog name, and for most types its level, and anchors the view to that tile. Show,
+ * OnDragStopped and OnSelectedContainerChanged all go through RefreshView, which opens the view
+ * only while the selection is followed and no drag is running. Show starts the following and
+ * OnDisable ends it; Hide and OnDragStarted close the view directly. Subscriptions to
+ * ObjectsDragController are made in Awake and dropped in OnDestroy, so events still arrive while
+ * the component is disabled. That is deliberate: a drag that starts or stops in that time has to
+ * be noticed, or the view could open in the middle of a drag once the component is enabled.
  */
 using SollaRix.Client.CityBuilder;
 using SollaRix.Client.CityBuilder.Controllers;
@@ -21,6 +24,27 @@
         private ReferenceDataScenario _referenceData;
 
         /// <summary>
+        /// True from DragStarted until DragStopped, also while the component is disabled.
+        /// </summary>
+        private bool _isDragging;
+
+        /// <summary>
+        /// True while events may open the view. Set by Show, cleared by OnDisable.
+        /// </summary>
+        private bool _followsSelection;
+
+        /// <summary>
+        /// Tells whether a selected tile may open the view right now.
+        /// </summary>
+        private bool CanOpenView
+        {
+            get
+            {
+                return _followsSelection && !_isDragging;
+            }
+        }
+
+        /// <summary>
         /// Fetches ReferenceDataScenario.Instance on first use and caches it.
         /// </summary>
         private ReferenceDataScenario ReferenceData
@@ -35,15 +59,24 @@
             }
         }
 
+        /// <summary>
+        /// Closes the view for now. While the selection is followed, the next selected tile
+        /// or the end of a drag opens it again.
+        /// </summary>
         public void Hide()
         {
-            OnSelectedContainerChanged(ObjectsDragController.Instance, null);
+            InfoView.Hide();
         }
 
+        /// <summary>
+        /// Shows the current selection and follows it from here on. During a drag the view
+        /// stays closed and opens when the drag stops.
+        /// </summary>
         public void Show()
         {
-            var drag = ObjectsDragController.Instance;
-            OnSelectedContainerChanged(drag, drag.SelectedComponent);
+            // Set before the refresh, so that following starts even if the view is not ready yet.
+            _followsSelection = true;
+            RefreshView(ObjectsDragController.Instance.SelectedComponent);
         }
 
         private void Awake()
@@ -60,12 +93,15 @@
 
         private void OnEnable()
         {
-            // Enabling shows the current selection; disabling hides the view.
+            // Enabling shows the current selection, after the drag if one is running;
+            // disabling hides the view.
             Show();
         }
 
         private void OnDisable()
         {
+            // Events still arrive while disabled, so stop following before the view is closed.
+            _followsSelection = false;
             Hide();
         }
 
@@ -78,20 +114,32 @@
 
         private void OnDragStopped(ObjectsDragController drag, TileComponent tileComponent)
         {
+            _isDragging = false;
+
             // After a drag, the view is rebuilt for whatever is selected at that point.
-            OnSelectedContainerChanged(drag, drag.SelectedComponent);
+            RefreshView(drag.SelectedComponent);
         }
 
         private void OnDragStarted(ObjectsDragController drag, TileComponent tileComponent)
         {
-            // If we start drag object, info object hides itself.
-            OnSelectedContainerChanged(drag, null);
+            // If we start drag object, info object hides itself and stays hidden until
+            // the drag stops.
+            _isDragging = true;
+            InfoView.Hide();
         }
 
         private void OnSelectedContainerChanged(ObjectsDragController drag, TileComponent tileComponent)
         {
-            // Hide info view if we didn't select any building.
-            if (tileComponent == null)
+            RefreshView(tileComponent);
+        }
+
+        /// <summary>
+        /// Brings the view in line with the given tile. This is the only place that opens it.
+        /// </summary>
+        private void RefreshView(TileComponent tileComponent)
+        {
+            // Hide info view if we didn't select any building, or if it may not open now.
+            if (tileComponent == null || !CanOpenView)
             {
                 InfoView.Hide();
                 return;
